On the chart the three deviation stops all come up in the same dark blue at the same weight, so a user cannot tell which line is DevStop1 and which is DevStop3 without opening the study settings. Each deviation stop should get its own default colour, graded from dark to light blue as it sits further out from the warning stop. The warning stop stays red. The names and settings users already see stay as they are, and all four outputs must keep calling DevStops with exactly the same argument list.

Today `Create` builds four outputs in four nearly identical blocks. Each block adds an output whose expression calls DevStops with eleven bar series and the six parameters, then picks one result with a `:curveN` suffix. It turns that output into a curve and registers three Display layout entries: colour, weight and curve type. The warning stop gets `Color.Red`. The comment above it states the real gap outright: the three deviation stops "share dark blue, weight 0.7 and a line plot". DevStop1, DevStop2 and DevStop3 are drawn the same way, so nothing on the chart says which one is which.

Copying the expression four times has already drifted slightly. The curve2 expression reads `TimeOf(Input):index , FMA` with a stray space, while the other three read `TimeOf(Input):index, FMA`. The host probably treats the two the same, but it shows the risk. The DevStops call has seventeen arguments in a fixed order. The comment about the i_inputs indices says that order matters to `Calculate`, so a later edit to one copy could silently give one curve different inputs.

I want the default colours to differ. Once I touch all three deviation blocks anyway, I want one place that builds a stop curve. I plan a private static helper, `AddStopCurve`, that takes the study definition, the output name, the curve number and the default colour. It adds the output with the shared expression plus `":curve" + curveNumber`, adds the curve under the same name, and sets the same three layout entries at the same keys as today. Weight stays 0.7 and the type stays `CurveType.LinePlot`, so the only visible difference is colour. The comment about the input order moves into the helper, because that is where the input list will be.

I could just swap the colour arguments in the three existing blocks. That is a smaller change, but it keeps four copies of the expression and the spacing difference. Making the colour a per-row argument, with the rest shared, also makes any later default clear at the call site. A richer helper with weight and curve type as arguments is not worth it, because every curve uses the same values for both.

For the colours, DevStop1 keeps `Color.DarkBlue`, DevStop2 becomes `Color.Blue` and DevStop3 becomes `Color.CornflowerBlue`. The stops move outward in the order Dev1, Dev2, Dev3 (1.0, 2.2 and 3.6 deviation units by default), so lightening the colour with distance makes the nearest stop the most prominent. Red stays reserved for the warning stop. Some comments become false. The "Only the warning stop is red; the three deviation stops share dark blue" comment goes, and the curve2 comment gains a sentence about the blue gradient.

Here is what stays the same. The output and curve names "WarningStop", "DevStop1", "DevStop2" and "DevStop3" keep their spelling. The layout keys stay `["Display", name, "Color"]`, `"Weight"` and `"Display"`. The curve numbers stay 1 to 4 in the same order. The parameter section, enablement and the overlay flag are untouched. Because the layout keys do not change, a colour a user already set is probably still stored against the same key and still wins over the new default; that still has to be checked against how the host keeps study settings.

Two examples show the effect. DevStop2 today is registered with `AddColorParameter(Color.DarkBlue, 0)` and expression `...:curve3`. Afterwards it is registered with `Color.Blue` and the same `...:curve3` expression. DevStop1 today has the expression with `:index , FMA` and `:curve2`. Afterwards its expression is `:index, FMA` ending in `:curve2`, identical to the other three except for the suffix, and its colour is still dark blue. `curveNumber` is an int, so `":curve" + curveNumber` produces `:curve1` through `:curve4` exactly.

A test should call `Create()` and check that there are four outputs named as before. Each expression should equal the shared DevStops call followed by `:curve1` to `:curve4` in order. The default colours should be red, dark blue, blue and cornflower blue. Weight should be 0.7 and the curve type a line plot for every curve. The six parameters should keep their names, defaults and bounds. That last check guards the keys `DevStopsOperator.Initialize` reads, since a missing one throws there.

@@ -22,48 +22,16 @@
 
       studyDefinition.Overlayed = true;
 
-      // The order of the input list fixes the i_inputs indices in Calculate: Open, High, Low and
-      // Close are 0 to 3; Month, Day, Year, Hour and Minute are 4 to 8; TimeOf is 9; and
-      // TimeOf:index is 10.
-      var WarningStopOut = 
-          studyDefinition.Outputs.Add(
-              "WarningStop", 
-              "DevStops(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, FMA, SMA, Dev1, Dev2, Dev3, NumBars):curve1");
-      var WarningStopCurve = studyDefinition.Curves.Add("WarningStop", WarningStopOut);
-      // Only the warning stop is red; the three deviation stops share dark blue, weight 0.7 and a
-      // line plot.
-      studyDefinition.Layout["Display", "WarningStop", "Color"] = WarningStopCurve.AddColorParameter(Color.Red, 0);
-      studyDefinition.Layout["Display", "WarningStop", "Weight"] = WarningStopCurve.AddWeightParameter(0.7);
-      studyDefinition.Layout["Display", "WarningStop", "Display"] = WarningStopCurve.AddCurveTypeParameter(CurveType.LinePlot);
+      // curve1 is the warning stop; it is the only curve drawn in red.
+      AddStopCurve(studyDefinition, "WarningStop", 1, Color.Red);
 
       // curve2 is io_outputs[1], the stop placed Dev1 deviations further out than the warning
-      // stop.
-      var Dev1Out =
-          studyDefinition.Outputs.Add(
-              "DevStop1",
-              "DevStops(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index , FMA, SMA, Dev1, Dev2, Dev3, NumBars):curve2");
-      var Dev1Curve = studyDefinition.Curves.Add("DevStop1", Dev1Out);
-      studyDefinition.Layout["Display", "DevStop1", "Color"] = Dev1Curve.AddColorParameter(Color.DarkBlue, 0);
-      studyDefinition.Layout["Display", "DevStop1", "Weight"] = Dev1Curve.AddWeightParameter(0.7);
-      studyDefinition.Layout["Display", "DevStop1", "Display"] = Dev1Curve.AddCurveTypeParameter(CurveType.LinePlot);
+      // stop. The three deviation stops grade from dark to light blue as they sit further out,
+      // so each one can be told apart on the chart.
+      AddStopCurve(studyDefinition, "DevStop1", 2, Color.DarkBlue);
 
-      var Dev2Out =
-          studyDefinition.Outputs.Add(
-              "DevStop2",
-              "DevStops(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, FMA, SMA, Dev1, Dev2, Dev3, NumBars):curve3");
-      var Dev2Curve = studyDefinition.Curves.Add("DevStop2", Dev2Out);
-      studyDefinition.Layout["Display", "DevStop2", "Color"] = Dev2Curve.AddColorParameter(Color.DarkBlue, 0);
-      studyDefinition.Layout["Display", "DevStop2", "Weight"] = Dev2Curve.AddWeightParameter(0.7);
-      studyDefinition.Layout["Display", "DevStop2", "Display"] = Dev2Curve.AddCurveTypeParameter(CurveType.LinePlot);
-
-      var Dev3Out =
-          studyDefinition.Outputs.Add(
-              "DevStop3",
-              "DevStops(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, FMA, SMA, Dev1, Dev2, Dev3, NumBars):curve4");
-      var Dev3Curve = studyDefinition.Curves.Add("DevStop3", Dev3Out);
-      studyDefinition.Layout["Display", "DevStop3", "Color"] = Dev3Curve.AddColorParameter(Color.DarkBlue, 0);
-      studyDefinition.Layout["Display", "DevStop3", "Weight"] = Dev3Curve.AddWeightParameter(0.7);
-      studyDefinition.Layout["Display", "DevStop3", "Display"] = Dev3Curve.AddCurveTypeParameter(CurveType.LinePlot);
+      AddStopCurve(studyDefinition, "DevStop2", 3, Color.Blue);
+      AddStopCurve(studyDefinition, "DevStop3", 4, Color.CornflowerBlue);
 
       // Param section.
       studyDefinition.Layout["", "FMA"] = studyDefinition.Parameters.AddInt("FMA", 10, 0, 1000);
@@ -81,5 +49,24 @@
 
       return studyDefinition;
     }
+
+    /// <summary>
+    /// Adds one result of the DevStops operator as a line curve with its display parameters.
+    /// </summary>
+    private static void AddStopCurve(StudyDefinition studyDefinition, string name, int curveNumber, Color color)
+    {
+      // The order of the input list fixes the i_inputs indices in Calculate: Open, High, Low and
+      // Close are 0 to 3; Month, Day, Year, Hour and Minute are 4 to 8; TimeOf is 9; and
+      // TimeOf:index is 10. Every curve shares this one expression so the arguments stay identical.
+      var output =
+          studyDefinition.Outputs.Add(
+              name,
+              "DevStops(Open(Input), High(Input), Low(Input), Close(Input), Month(Input), Day(Input), Year(Input), Hour(Input), Minute(Input), TimeOf(Input), TimeOf(Input):index, FMA, SMA, Dev1, Dev2, Dev3, NumBars):curve" + curveNumber);
+      var curve = studyDefinition.Curves.Add(name, output);
+      // All stops share weight 0.7 and a line plot; only the default colour differs.
+      studyDefinition.Layout["Display", name, "Color"] = curve.AddColorParameter(color, 0);
+      studyDefinition.Layout["Display", name, "Weight"] = curve.AddWeightParameter(0.7);
+      studyDefinition.Layout["Display", name, "Display"] = curve.AddCurveTypeParameter(CurveType.LinePlot);
+    }
   }
 }
